The model's random voice lines can repeat. When the player keeps changing outfits on the photo stage, the same reaction, such as "cool" or "so pretty", can play two or three times in a row, and it sounds mechanical. The voice lines should never repeat the line played just before. The share of calls that stay silent should stay as it is, and a line that never actually started must not block the next pick. The eight reactions and their roll bands should also be easier to read and change than the current chain of comparisons.

Today `PlayRandomSound` makes two rolls of `Random.value`. If the first roll is above 0.6f the method returns, so about 40% of calls are silent. Otherwise a second roll, `temp`, goes through a chain of eight `else if` comparisons from `temp > 0.9f` down to `temp > 0.2f`, and each band of 0.1 picks one clip under "Model/". A roll of 0.2 or below falls through the chain and plays nothing. Nothing remembers which line played last, so each pick is independent. Two calls in a row that both roll into the same band, for example 0.75 and then 0.72, play it_looks_so_good_on_me twice.

The cause is simply that the controller keeps no state about its own random voice. The fix needs one field holding the last random line that really played, and a rule for what happens when the roll lands on that line again.

I want to keep every existing probability except the repeat itself, so I do not re-roll. A re-roll would call `Random.value` an unknown number of times and would shift the whole distribution. Instead, when the picked line equals the last one, I move to the next line in the table, wrapping from the last entry to the first. The repeated band's 0.1 of the second roll then belongs to a neighbour for that one call. The chance of hearing something stays at 0.6 times 0.8, which is 48% of calls. The method also still makes exactly two rolls whenever the first roll passes.

To make "next line" meaningful, the eight clips have to live in an ordered table rather than in the chain. I put them in a static string array ordered from the lowest band up, with a matching float array of thresholds 0.2f through 0.9f. A small private `PickRandomLine` walks the thresholds from the top and returns the first index whose threshold the roll exceeds, or -1 when none does. This keeps the exact comparisons of the old chain, strict greater-than against the same literals. A roll of exactly 0.3f therefore still plays wow_look_at_me and not so_pretty. Computing the index arithmetically, as something like (temp - 0.2f) * 10, would be shorter, but float rounding at the band edges could move those exact boundary values, so I avoid it.

The second subtlety is what counts as "played". `PlayModelSound` drops a new line while `m_modelAudio.isPlaying` is true. If I recorded the pick before knowing whether it started, a dropped line would become the "last" line and would wrongly be excluded next time, even though the player never heard it. So I need to know whether the clip started. I keep `PlayModelSound` as a void method with the same name, because `InitModel` calls it and it is public, and the inspector or other scripts may probably bind to it. I move its body into a private `StartModelSound` that returns whether `PlayOneShot` was reached. `PlayModelSound` just calls it, and its behaviour, dropping rather than queueing, is unchanged. `PlayRandomSound` calls `StartModelSound` and updates `m_lastRandomLine` only on true.

Some edge cases. Before any random line has played, `m_lastRandomLine` is -1, which matches no index, so the first pick is exactly what the old chain would give. If the last line was so_different_now at index 7 and the roll lands above 0.9 again, the wrap gives index 0, wow_look_at_me. A silent second roll returns before the repeat check, so silence never changes the remembered line. The lead-in line "ShowPage/photo_leadinline" is not part of the table, so it does not affect the no-repeat rule. That is right, because it is a different kind of line.

Here are two examples. Suppose the last random line was it_looks_so_good_on_me, the first roll is 0.3 and the second is 0.75. The old lines play it_looks_so_good_on_me again. The new lines pick index 5, see that it equals `m_lastRandomLine`, and play index 6, "Model/nice". In a second case the last line was cool, the first roll is 0.5 and the second is 0.15. Both versions return silently, and the remembered line stays cool.

The comments need care. The existing comment on the second roll stays true: 0.75 still picks it_looks_so_good_on_me as its band, and 0.2 or below still plays nothing. I extend it with the repeat rule. The comment in `PlayModelSound` about dropping stays true and moves with the body. The header at the top of the file says all voice lines go through `PlayModelSound`. Strictly, the random lines now go through the helper that `PlayModelSound` wraps, so I reword that sentence and add the no-repeat rule.

Callers keep working as before. `ShowPageManager` only calls `InitModel`, and the tests call `PlayRandomSound` and read the sprite fields. Those signatures do not change. What the tests observe from repeated `PlayRandomSound` calls changes only in the intended way: a clip that just started is not chosen again on the next call. A test should pin that down. With the source idle between calls, which is probably what the runs of `Run(1.05f)` between calls give, no two consecutive started random clips should be equal. Over many calls the silent share should stay near 52%. A dropped call, made while the source still plays, should not change which line is excluded next.

I also considered queueing dropped lines instead of dropping them, since that comment invites it. But that changes how the lead-in and the reactions overlap with `DressModelController`'s own voice, and it is a separate decision. Keeping the drop behaviour limits this to the repeat problem, which is the one a player notices.

@@ -2,7 +2,8 @@
  * Puts the dressed model on the photo stage and voices it. If the dressing screen passed a model
  * object through the shared data, that object takes over this placeholder's parent, position and
  * scale, and the placeholder destroys itself. Otherwise the placeholder fills any empty hair,
- * dress and shoe slots with defaults. All voice lines go through PlayModelSound.
+ * dress and shoe slots with defaults. All voice lines go through PlayModelSound or the helper
+ * it wraps, and a random line is never the same as the random line played just before it.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
 	public SpriteRenderer shoe;
 	
 	private AudioSource m_modelAudio;
+
+	// Random voice lines, ordered by band: a roll above s_randomLineThresholds [i] and not above
+	// the next threshold picks s_randomLines [i].
+	private static readonly string[] s_randomLines = {
+		"Model/wow_look_at_me",
+		"Model/so_pretty",
+		"Model/cool",
+		"Model/this_is_just_wonderful",
+		"Model/aha_i_like_lt",
+		"Model/it_looks_so_good_on_me",
+		"Model/nice",
+		"Model/so_different_now"
+	};
+	private static readonly float[] s_randomLineThresholds = {
+		0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f
+	};
+
+	// Index of the random line that last started playing, or -1 before any has.
+	private int m_lastRandomLine = -1;
 
 	void Start ()
 	{
@@ -69,32 +89,44 @@
 		}
 		
 		// A second roll picks the line: for example 0.75 plays it_looks_so_good_on_me, and a roll
-		// of 0.2 or below plays nothing.
-		float temp = Random.value;
-		if (temp > 0.9f) {
-			PlayModelSound ("Model/so_different_now");
-		} else if (temp > 0.8f) {
-			PlayModelSound ("Model/nice");
-		} else if (temp > 0.7f) {
-			PlayModelSound ("Model/it_looks_so_good_on_me");
-		} else if (temp > 0.6f) {
-			PlayModelSound ("Model/aha_i_like_lt");
-		} else if (temp > 0.5f) {
-			PlayModelSound ("Model/this_is_just_wonderful");
-		} else if (temp > 0.4f) {
-			PlayModelSound ("Model/cool");
-		} else if (temp > 0.3f) {
-			PlayModelSound ("Model/so_pretty");
-		} else if (temp > 0.2f) {
-			PlayModelSound ("Model/wow_look_at_me");
+		// of 0.2 or below plays nothing. If the pick equals the line played last, the next line in
+		// the table plays instead, wrapping from so_different_now to wow_look_at_me.
+		int index = PickRandomLine (Random.value);
+		if (index < 0) {
+			return;
 		}
+		if (index == m_lastRandomLine) {
+			index = (index + 1) % s_randomLines.Length;
+		}
+
+		// Only a line that really starts counts as the last one, so a dropped line may come next.
+		if (StartModelSound (s_randomLines [index])) {
+			m_lastRandomLine = index;
+		}
+	}
+
+	private int PickRandomLine (float roll)
+	{
+		for (int i = s_randomLineThresholds.Length - 1; i >= 0; i--) {
+			if (roll > s_randomLineThresholds [i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void PlayModelSound (string path)
 	{
+		StartModelSound (path);
+	}
+
+	private bool StartModelSound (string path)
+	{
 		// A new line is dropped rather than queued while the source is playing.
-		if (!m_modelAudio.isPlaying) {
-			m_modelAudio.PlayOneShot (Resources.Load<AudioClip> (path));
+		if (m_modelAudio.isPlaying) {
+			return false;
 		}
+		m_modelAudio.PlayOneShot (Resources.Load<AudioClip> (path));
+		return true;
 	}
 }
